The active URL cache in `URLRedirector` holds on to outdated answers. A reload returns the redirector's current URL to its own caller, but the next cached call goes back to the older one. One failed lookup also pins the default URL for as long as the process runs, even after the redirector recovers, and a successful reload does not clear it.

A successful lookup should decide what later cached calls get. After a failure, the most recently supplied default should stand in for five minutes only, and it should never displace a URL the redirector supplied.

The cache is a static dictionary from the lower-cased redirector URL to a plain string, and both places that fill it use `TryAdd`. That method only writes when the key is absent, so whichever value arrives first is the one the process keeps. The two writes mean very different things, though: one stores a URL the redirector actually supplied, the other stores the caller's default because the lookup failed. Once stored, the two look identical, and neither can be replaced.

The first consequence shows up on reload. Suppose a redirector answers A on the first call and has since moved to B. Today the first call stores A, a call with `reload` set fetches B and returns it, and the `TryAdd` for B does nothing because the key is taken. The next call without reload finds A and returns it. A caller who reloads because A has stopped working therefore gets one good answer, and everyone after it is sent back to A. Under the new lines the successful lookup assigns through the indexer, so the third call returns B.

The second consequence is worse because it needs no unusual usage. Say the first lookup fails at 10:00 with default D. D goes into the dictionary, and every cached call from then on returns D without contacting the redirector. If someone reloads at 10:03 and gets A, that one call sees A, but the entry is still D and the call after it returns D again. A short outage at start-up thus decides the URL for the life of the process. With the change, the reload at 10:03 replaces D with A. Without any reload, D is served until 10:05, and the first cached call from then on asks the redirector again.

This matters beyond a single object. `QlmWebServiceUtils` creates its own `URLRedirector` with the parameterless constructor, and since the dictionary is static, a fresh instance gives no fresh start. Whatever one instance stores is what the next one reads, so there is no way to replace a stale entry short of restarting the process.

The simplest cure for the failure case would be not to cache the default at all. I don't want that, because the present caching has a purpose: while the redirector is unreachable, each lookup probably costs the caller a wait before it gives up, and paying that on every call would be a clear step back. Keeping the default for a limited time retains that protection and still lets the process recover unaided. Five minutes is a judgement, not something the code dictates; it is long enough to spare a busy caller repeated waits and short enough that an outage doesn't linger. It sits in one named field, so changing it is easy.

For the reload case, another option is to remove the key before fetching and leave `TryAdd` as it is. That loses a good URL whenever the reload itself fails, and the default would then take its place. Overwriting only after a usable answer has arrived avoids that. It also means an answer that is blank never touches the entry, since the existing check for a non-blank `webServiceUrl` still guards the write.

To expire defaults but not real URLs, the entry has to record which it is. A second dictionary of failure times would leave the string dictionary alone, but two dictionaries can't be updated together, and a thread could read a default from one before its time appears in the other. I prefer a small immutable `CachedUrl` that carries the URL and an optional expiry. No expiry means the redirector supplied it; an expiry means it is a default. The class is partial, so I still have to check that no other part touches the private dictionary, though that seems unlikely.

The failure write needs care. If a reload fails while a supplied URL is cached, that URL must survive, as it does today thanks to `TryAdd`. `AddOrUpdate` lets me say exactly this: keep the existing entry unless it is itself a default, in which case the new default replaces it and the five minutes start again. Where two callers pass different defaults and both lookups fail, the later default now wins, whereas today the earlier one stays. That follows from letting defaults be renewed at all, and the more recent configuration is the better guess.

On the read side, the cached value no longer goes into `webServiceUrl` through the `out` argument. An expired default would otherwise linger in that variable while the new lookup runs, and could be mistaken for a result if that lookup fails. Reading into a separate `cachedUrl` keeps `webServiceUrl` empty until the redirector has answered. The old blank check on the cached string can go, because both writes are already guarded against blank values.

A few limits I accept. Expiry uses `DateTime.UtcNow`, so daylight saving has no effect, but a manual clock change could stretch or shorten the window; for a five-minute fallback that is tolerable. Several threads arriving just after expiry may each contact the redirector, exactly as they can with an empty cache. The key is still built with `ToLower()`, now once in `cacheKey`, because changing how keys are folded is a separate question.

Tests should pin down the sequences, not single calls: A, then a reload giving B, then a cached call giving B; a failure giving D, then a successful reload giving A, then a cached call giving A; and A cached, then a failed reload, then a cached call still giving A. A cached call soon after a failure should return D without a second request. Since the dictionary is shared across the process, each test needs its own redirector string. The expiry itself is harder to reach without waiting, so a test for it probably has to shorten `failedLookupLifetime` or age an entry by reflection.

@@ -10,12 +10,18 @@
     [Serializable]
     public partial class URLRedirector
     {
-        // Dictionary of active URLS
-        private static readonly ConcurrentDictionary<string, string> cacheActiveUrls = new ConcurrentDictionary<string, string>();
+        // How long a default URL stands in after a failed lookup before the redirector is
+        // contacted again.
+        private static readonly TimeSpan failedLookupLifetime = TimeSpan.FromMinutes(5);
+
+        // Dictionary of active URLS, keyed by the lower-cased redirector URL.
+        private static readonly ConcurrentDictionary<string, CachedUrl> cacheActiveUrls = new ConcurrentDictionary<string, CachedUrl>();
 
         /// <summary>Retrieves the real active url from the redirector service.</summary>
         /// <param name="redirectorUrl">The redirect URL.</param>
         ///  <param name="defaultWebServiceUrl">The default web service URL.</param>
+        /// <param name="reload">True to contact the redirector even if a URL is cached.</param>
+        /// <param name="useCaching">True to read from the cache and to store the outcome in it.</param>
         /// <returns>The active url.</returns>
         public string GetActiveUrl(string redirectorUrl, string defaultWebServiceUrl, bool reload, bool useCaching)
         {
@@ -31,16 +37,22 @@
                 return defaultWebServiceUrl;
             }
 
+            // Every read and write of the cache below uses this key.
+            string cacheKey = redirectorUrl.ToLower();
+
             // If no need to reload ....
             if (!reload && useCaching)
             {
+                CachedUrl cachedUrl;
+
                 // Get the cache url.
-                if (cacheActiveUrls.TryGetValue(redirectorUrl.ToLower(), out webServiceUrl))
+                if (cacheActiveUrls.TryGetValue(cacheKey, out cachedUrl))
                 {
-                    // If we have the webServiceUrl stored in the cache return it,  we don't need to reload the redirectorUrl.
-                    if (!String.IsNullOrWhiteSpace(webServiceUrl))
+                    // If we have a usable URL stored in the cache return it, we don't need to reload the redirectorUrl.
+                    // A default whose time has run out is ignored, so the redirector is asked again.
+                    if (!cachedUrl.HasExpired())
                     {
-                        return webServiceUrl;
+                        return cachedUrl.Url;
                     }
                 }
             }
@@ -76,10 +88,9 @@
                         // Add to Cache
                         if (!String.IsNullOrWhiteSpace(webServiceUrl) && useCaching)
                         {
-                            // TryAdd never overwrites, so if a key already holds an entry, reload
-                            // fetches a fresh URL and returns it but the cache keeps the older
-                            // value.
-                            cacheActiveUrls.TryAdd(redirectorUrl.ToLower(), webServiceUrl);
+                            // Overwrite whatever the key holds, so a reload replaces an older URL
+                            // and a supplied URL replaces a default left by a failed lookup.
+                            cacheActiveUrls[cacheKey] = new CachedUrl(webServiceUrl, null);
                         }
                     }
                 }
@@ -91,10 +102,14 @@
                 {
                     if (!String.IsNullOrWhiteSpace(defaultWebServiceUrl))
                     {
-                        // A failed lookup caches the default under this redirector, so later calls
-                        // without reload return the default without contacting the redirector
-                        // again.
-                        cacheActiveUrls.TryAdd(redirectorUrl.ToLower(), defaultWebServiceUrl);
+                        // A failed lookup caches the default for a limited time, so calls without
+                        // reload do not wait on an unreachable redirector every time, yet try it
+                        // again later. A URL the redirector supplied earlier is kept.
+                        var defaultUrl = new CachedUrl(defaultWebServiceUrl, DateTime.UtcNow.Add(failedLookupLifetime));
+                        cacheActiveUrls.AddOrUpdate(
+                            cacheKey,
+                            defaultUrl,
+                            (key, existing) => existing.IsDefault ? defaultUrl : existing);
                     }
                 }
             }
@@ -107,5 +122,31 @@
 
             return webServiceUrl;                
         }
+
+        /// <summary>A URL held in the cache, together with how long it may be used.</summary>
+        private sealed class CachedUrl
+        {
+            // Null for a URL supplied by the redirector, which does not expire.
+            private readonly DateTime? expiresUtc;
+
+            public CachedUrl(string url, DateTime? expiresUtc)
+            {
+                this.Url = url;
+                this.expiresUtc = expiresUtc;
+            }
+
+            public string Url { get; private set; }
+
+            /// <summary>True if the URL is a default stored after a failed lookup.</summary>
+            public bool IsDefault
+            {
+                get { return expiresUtc.HasValue; }
+            }
+
+            public bool HasExpired()
+            {
+                return expiresUtc.HasValue && DateTime.UtcNow >= expiresUtc.Value;
+            }
+        }
     }
 }
